Holding the craft button makes exactly one item. The button then goes dead until it is pressed again, so a stack of torches costs one full press per torch.

Let a scene choose how many items one hold may make, including no limit, with today's single craft as the default and unchanged in every text. In a longer hold each item still takes its full craft time. The player should see the opening hint match the setting, a running count, an up-to-date gold total, and the number made at the end. A failed craft or closing the panel ends the hold.

Today one hold is worth one craft attempt, and this is built in. When `timer` passes `craftTime`, `FixedUpdate` zeroes the timer and sets `craftButton.down` to false before it checks resources and crafts. The comment there says as much: another item needs a fresh press. The finger may still be on the button, but nothing more happens until it lifts and comes down again.

Take a recipe called Torch with a craft time of 0.5 seconds and plenty of resources, held for 1.7 seconds. Under the present lines the timer passes 0.5 once, the flag is cleared, one torch is made and the text reads Created "Torch". The remaining 1.2 seconds do nothing. Three torches need three separate presses, each held past half a second.

I want the number of crafts per hold to be a setting on the component. A single integer covers it better than a switch plus a limit: `craftsPerHold` at 1 is today's rule, a larger number is a cap, and 0 or less means no cap. It starts at 1, so the island scene, which assigns the panel's fields one by one, gets the present behaviour without touching the new one. A component saved in an existing scene has no stored value for the field, so it should take the initial value too.

The other shape I consider is a quantity picker that multiplies the requirements and crafts the whole batch at once. It needs new interface elements, and it means passing larger numbers to `ic.AddItem` and to the stack lookups. How those treat a number larger than one stack would still have to be checked in `InventoryController`. Repeating the existing single craft avoids the question, because every item goes through the same check and the same `ic.AddItem(name, 1)` as now.

So the hold becomes a loop spread over physics steps. The timer goes back to 0 after each item, and the next one needs its own full craft time. I do not want to make several items inside one step: that would give the craft time away for free, and an emptied stack is probably cleaned up by the inventory on its own schedule. With the same 1.7 second hold and no cap, three torches are made, the text shows Creating... 2 made while the third is in progress, and release leaves Created 3 "Torch".

The order of the flag handling matters. Today `down` is cleared before the resource check, so if the check throws on a bad recipe name, it throws once and not again on every interval. I keep that: the flag is still cleared first, and it is set back to true only when `CraftHeldItem` says the hold may go on. With the default of 1 it never says so, and the flag ends up false exactly as before.

To know whether to go on, the caller has to learn whether the craft worked. `CreateCraftItem` returns nothing at present, and its full-inventory branch only writes Inventory Full... in red. Without a result, an uncapped hold would count that as a success and keep trying until release. It therefore returns true after the item is added and false on that branch. A failed resource check ends the hold in the same way.

The messages need care because the in-progress text is rewritten on every held step. A Created message written in the middle of a hold would be gone on the next step, so I move that wording to the point where the button is found not to be down, and build it from the count. That block is a separate `if` which runs in the same step in which the flag is cleared, so the default still shows Created "Torch" in white at the same moment. A count of one prints no number, which keeps that text identical.

Failures part-way are the more interesting case. Suppose a recipe needs 5 of Wood and the player has enough for two items. The third attempt fails with Required 5 Woods, and showing only that hides the fact that two were made. I put the count in front, giving 2 made. Required 5 Woods, still in the failure colour. If the first attempt fails the count is 0 and the message is exactly what it is today. The count is zeroed there, so the closing summary does not overwrite the reason.

The existing clean-up erases the text only when it equals Creating... exactly. That remains correct: the plain form appears only while nothing has been made, and once something has, the summary replaces the counted form. Letting go half-way through an item simply drops the partial time. A release and new press that both fall between two physics steps would carry the count over, but the timer already carries over in that situation, so I accept it.

Gold is the next thing that would go wrong. Every held step stops `ShowGolds`, and the total is redrawn only two seconds after release. For a single craft that delay is harmless, but over a long hold the player would watch a stale total while paying for item after item. In longer holds I redraw the total straight after each successful craft. With the default I leave the delayed redraw as the only one, because nothing should look different there.

Closing the panel during a hold also needs an answer, since a second finger can press the close button. `CloseCraft` calls `Clear`, after which the recipe name is empty, and a hold that went on would try to craft an empty name. `StopHeldCrafts` drops the flag, forgets the count and removes the counted text before that happens. It returns at once when the setting is 1, so the existing close path keeps its behaviour.

The opening hint should tell the truth as well. Tap and hold the top item -> suits one craft but does not say that holding longer pays off. With no cap it invites the player to keep crafting, and with a cap of 5 it says up to 5. The default returns the current string unchanged. The header comment says each press acts once, which stops being generally true, so it has to be reworded along with the comments on the hold and on `CreateCraftItem`.

Tests should first pin the default: one long hold makes one item, and the text is Created "Torch". Then, with a cap of 3 and ample resources, a very long hold makes three, reads Created 3 "Torch" and leaves `craftButton.down` false. With no cap and material for two, two are made and the message carries both the count and the reason. Finally, closing in the middle of a hold should craft nothing further and leave the craft name empty.

@@ -4,8 +4,9 @@
  * is held, it grows a timer, and once the timer passes the recipe's craft time it checks resources
  * and crafts. Display, validation and spending all read the same parallel
  * resourceNames/resourceNumbers arrays from the recipe's ItemData, found through
- * InventoryController.FindInvisibleItem. Button flags are reset here after they are handled, so
- * each press acts once, and CloseCraft hands control back to CraftListController.
+ * InventoryController.FindInvisibleItem. Button flags are reset here after they are handled. One
+ * hold of the craft button makes at most craftsPerHold items, each taking the full craft time, and
+ * ends early when a craft fails. CloseCraft hands control back to CraftListController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     float craftTime = 0.1f;
     float timer = 0f;
+    /// <summary>
+    /// Most items one hold of the craft button may make. 1 asks for a fresh press per item; 0 or
+    /// less keeps crafting until the button is released or a craft fails.
+    /// </summary>
+    public int craftsPerHold = 1;
+    /// <summary>
+    /// Items made so far in the current hold. FixedUpdate turns it into the closing message and
+    /// sets it back to 0 once the button is no longer down.
+    /// </summary>
+    int heldCrafts = 0;
     Image buttonImage;
     public Text infoText;
     public Text goldText;
@@ -75,16 +86,20 @@
             // in progress.
             StopCoroutine("ShowGolds");
             infoText.color = Color.white;
-            infoText.text = "Creating...";
-            // Resetting both the timer and the down flag means one hold attempts at most one
-            // craft; another item needs a fresh press.
+            if (heldCrafts > 0)
+                infoText.text = "Creating... " + heldCrafts + " made";
+            else
+                infoText.text = "Creating...";
+            // The timer restarts for every item, so each one takes the full craft time. The down
+            // flag is cleared before the attempt and only set again while the hold may go on;
+            // otherwise another item needs a fresh press.
             if (timer > craftTime) // craft 1
             {
                 Debug.Log("current");
                 timer = 0f;
                 craftButton.down = false;
-                if (CheckResourcesExist(craftName.text))
-                    CreateCraftItem(craftName.text);
+                if (CraftHeldItem(craftName.text))
+                    craftButton.down = true;
             }
         }
         // Restores the idle look when not held. The checks avoid reassigning every step, and only
@@ -95,6 +110,12 @@
                 timer = 0f;
             if (buttonImage.color.r != 1f)
                 buttonImage.color = new Color(1f, 1f, 1f, 1f);
+            // A finished hold is summed up once, in place of its running count.
+            if (heldCrafts > 0)
+            {
+                ShowCreated(craftName.text, heldCrafts);
+                heldCrafts = 0;
+            }
             if (infoText.text == "Creating...")
                 infoText.text = string.Empty;
         }
@@ -120,13 +141,15 @@
         Clear ();
         goldText.text = InventoryController.golds.ToString() + " Golds";
         infoText.color = Color.yellow;
-        infoText.text = "Tap and hold the top item ->";
+        infoText.text = HoldHint ();
         uiAudio.OK();
         SetCraftItem (name);
     }
 
     public void CloseCraft() {
         opened = false;
+        // Must come before Clear, which empties the name a continuing hold would craft.
+        StopHeldCrafts ();
         Clear ();
         left.localPosition = new Vector2 (0f, 0f);
         ic.CloseAll ();
@@ -265,10 +288,71 @@
     }
 
     /// <summary>
-    /// Reached only from FixedUpdate after CheckResourcesExist returned true, so each
-    /// FindRequiredItem lookup here is expected to find a stack.
-    /// </summary>
-    void CreateCraftItem(string name) {
+    /// The opening hint, worded for the number of items one hold may make.
+    /// </summary>
+    string HoldHint() {
+        if (craftsPerHold == 1)
+            return "Tap and hold the top item ->";
+        if (craftsPerHold <= 0)
+            return "Hold the top item to keep crafting ->";
+        return "Hold the top item to craft up to " + craftsPerHold + " ->";
+    }
+
+    /// <summary>
+    /// Makes one item of the current hold and returns true if the hold may go on to another. A
+    /// failed craft ends the hold and leaves its reason in infoText.
+    /// </summary>
+    bool CraftHeldItem(string name) {
+        if (!CheckResourcesExist(name) || !CreateCraftItem(name))
+        {
+            // The items already made are put in front of the reason, for example
+            // "2 made. Inventory Full...". Zeroing the count keeps FixedUpdate from replacing it.
+            if (heldCrafts > 0)
+                infoText.text = heldCrafts + " made. " + infoText.text;
+            heldCrafts = 0;
+            return false;
+        }
+        heldCrafts++;
+        if (craftsPerHold == 1)
+            return false;
+        // ShowGolds is cancelled for as long as the button is held, so a longer hold redraws the
+        // total itself after each item.
+        goldText.color = Color.white;
+        goldText.text = InventoryController.golds.ToString() + " Golds";
+        return craftsPerHold <= 0 || heldCrafts < craftsPerHold;
+    }
+
+    /// <summary>
+    /// Ends a hold that could go on to further items, without a closing message. Single-craft
+    /// holds are left alone.
+    /// </summary>
+    void StopHeldCrafts() {
+        if (craftsPerHold == 1)
+            return;
+        craftButton.down = false;
+        if (heldCrafts > 0)
+            infoText.text = string.Empty;
+        heldCrafts = 0;
+    }
+
+    /// <summary>
+    /// The char '"' is concatenated as a quote, so one "Tent" shows as Created "Tent" and three
+    /// show as Created 3 "Tent".
+    /// </summary>
+    void ShowCreated(string name, int number) {
+        string amount = string.Empty;
+        if (number > 1)
+            amount = number + " ";
+        infoText.color = Color.white;
+        infoText.text = "Created " + amount + '"' + name + '"';
+    }
+
+    /// <summary>
+    /// Reached only from CraftHeldItem after CheckResourcesExist returned true, so each
+    /// FindRequiredItem lookup here is expected to find a stack. Returns false, with the reason in
+    /// infoText, when the inventory has no room.
+    /// </summary>
+    bool CreateCraftItem(string name) {
         GameObject invisibleItem = ic.FindInvisibleItem (name);
         ItemData data = invisibleItem.GetComponent<ItemData> ();
         // check inventory space
@@ -289,14 +373,13 @@
                 }
             }
             ic.AddItem(name, 1);
-        	infoText.color = Color.white;
-        	// The char '"' is concatenated as a quote, so "Tent" shows as Created "Tent".
-        	infoText.text = "Created " + '"' + name + '"';
             uiAudio.Craft(type);
+            return true;
         }
         else {
             infoText.color = Color.red;
             infoText.text = "Inventory Full...";
+            return false;
         }
     }
 
